The single-step test data builder always hands back the first test item. Its own summary says that for the basic-error ApSiteIDs it should cycle through items, and it already works out how many items may be used, but that number is never used to pick anything. So a test that calls it repeatedly sees the same item every time.

I'd like an opt-in switch, `RotateProvidedItems`, that makes successive calls take the usable items in turn, plus a way to start the rotation over. The index must always stay in range. With the switch off, behaviour stays exactly as it is today.

Today the method works out `provideNum` from the test data count or from the parsed `maxHuaShuHuanJieCiShu`. For the three matched site IDs it forces that value to 5. It then indexes `testData[currentProvideNum % provideNum]`, but `currentProvideNum` is a local set to 0 just before. The result is always index 0, and `provideNum` only matters in that 0 % 0 would throw. The `currentProvideNum += 1` in the non-Normal branch changes a local that nobody reads afterwards. The intent to walk through items is visible in the code, but nothing carries state from one call to the next, so the walk never happens.

To rotate, the position has to live beyond a single call, which means a static field on the partial class. It sits next to `TestRobotServerResultDataList`, which is already shared static test state.

I make rotation opt-in through a public static `RotateProvidedItems` flag rather than turning it on for everyone. `DaoRobot.Change_HuaShuData_ByHuanJieInterface` and other code probably depend on getting the first item. Each call also mutates the item it returns, stamping the change kind and raising `CurrentVisitorMsgCount`, so switching items silently would change what existing tests observe.

I rule out an optional parameter on the method. Another method with the same name and the same (int, string, int, string) parameter list exists on the class. Adding an optional parameter here would make the four-argument calls resolve to that overload instead, which breaks callers. A flag plus a `ResetProvidedItemsRotation` method leaves the signature untouched.

The window for rotation has to be clamped, because `provideNum` is not a safe modulus as it stands:
- A maximum of "100" over six no-site items gives `provideNum` = 100. Index 0 is fine, but a rotating cursor would soon read past the end.
- A negative maximum like "-3" is kept as it is, and a non-zero cursor modulo a negative number takes the cursor's sign, so "-3" would act as a window of three rather than keeping to the first item.
- The matched-site value of 5 may exceed the ApSiteID data count.

So when rotating I use `Math.Max(Math.Min(provideNum, testData.Count), 1)` as the window. The cursor stored for the next call is the chosen index plus one. That keeps it bounded, and if the window shrinks between calls (site versus no-site data) the next modulo simply wraps. I then set `provideNum` to the window so the existing indexing line does the rest unchanged.

Reading and advancing the cursor happen under a small private lock. That way two test threads cannot pick the same slot or lose an advance. The reset takes the same lock.

Examples, for six no-site items and a maximum of "3":
- With the flag off, every call returns index 0, as now.
- With it on, four calls return indices 0, 1, 2, 0.
- For a maximum of "100" with rotation on, the window becomes 6 and calls run 0 through 5, then back to 0.
- For "-3", the window is 1, so the first item is always returned.
- With rotation on, even one no-site item and no maximum (where `provideNum` is 0 and today's line throws) gets window 1 and no longer throws. With rotation off that case still throws, as before.

An empty list still fails on the indexer in both modes, which matches the failure today.

Two comments become inaccurate and need mending. The file header says the item at index 0 is taken, and the comment above the indexing line says it always takes the first item; both now hold only with rotation off. I also note the switch in the method's doc.

Tests should pin down:
- the 0, 1, 2, 0 sequence;
- the clamping for an oversized and a negative maximum;
- that reset returns to index 0;
- that with the flag off the same object comes back on every call.

@@ -1,7 +1,8 @@
 /*
  * Picks and adjusts a test TestRobotServerResultData for a single step change. It starts from the
  * no-site test data and switches to the ApSiteID test data when apSiteID equals one of three
- * configured site IDs. It takes the item at index 0 and either stamps the requested change kind on
+ * configured site IDs. It takes the item at index 0, or the next usable item in turn when
+ * RotateProvidedItems is switched on, and either stamps the requested change kind on
  * it or derives the script data ID and table type from currentHuaShuKind. Finally it increments
  * the item's visitor message count. All edits are made on the object taken from the test data, not
  * on a copy.
@@ -20,6 +21,9 @@
         /// 如果ApSiteID属于巨本错误的情况，那么就循环指定，否则随机
         /// Just_ChangeHuanJieKind 指定的情况下不循环，例如：apsiteID，那么第一条指定为指定方式
         /// </summary>
+        /// <remarks>
+        /// With RotateProvidedItems set, successive calls take the usable test items in turn.
+        /// </remarks>
         /// <param name="currentHuaShuKind"></param>
         /// <returns></returns>
         public static TestRobotServerResultData CreateTestRobotServerResultData_ForChangeHuaShuBySingleHuanJie(
@@ -90,9 +94,27 @@
 
             //=====================
             var currentProvideNum = 0;
-            // currentProvideNum is 0, so this always takes the first item, but provideNum must be
-            // nonzero because 0 % 0 throws DivideByZeroException; e.g. one no-site item with no
-            // maximum gives 1 - 1 = 0.
+
+            // With rotation switched on, successive calls walk through the first provideNum items.
+            // The window is held between 1 and the number of test items so the index stays in
+            // range, e.g. a maximum of "100" over 6 items rotates over all 6 and a maximum of "-3"
+            // keeps to the first.
+            if (RotateProvidedItems)
+            {
+                var rotateWindow = Math.Max(Math.Min(provideNum, testData.Count), 1);
+
+                lock (RotateProvidedItemsLock)
+                {
+                    currentProvideNum = RotateProvidedItemsCursor % rotateWindow;
+                    RotateProvidedItemsCursor = currentProvideNum + 1;
+                }
+
+                provideNum = rotateWindow;
+            }
+
+            // Without rotation currentProvideNum is 0, so this always takes the first item, but
+            // provideNum must be nonzero because 0 % 0 throws DivideByZeroException; e.g. one
+            // no-site item with no maximum gives 1 - 1 = 0.
             var robotServerResult = testData[currentProvideNum % provideNum];
 
             // A requested kind other than Normal is written straight onto the item, with
@@ -211,5 +233,26 @@
         /// </summary>
         public static List<TestRobotServerResultData> TestRobotServerResultDataList = new List<TestRobotServerResultData>();
 
+        /// <summary>
+        /// When true, successive calls to CreateTestRobotServerResultData_ForChangeHuaShuBySingleHuanJie
+        /// take the usable test items in turn instead of always the first. Off by default.
+        /// </summary>
+        public static bool RotateProvidedItems = false;
+
+        private static int RotateProvidedItemsCursor = 0;
+
+        private static readonly object RotateProvidedItemsLock = new object();
+
+        /// <summary>
+        /// Starts the rotation over at the first test item.
+        /// </summary>
+        public static void ResetProvidedItemsRotation()
+        {
+            lock (RotateProvidedItemsLock)
+            {
+                RotateProvidedItemsCursor = 0;
+            }
+        }
+
     }
 }
